The draw pile on the rummy table does not follow the cards being drawn. After each draw only the remaining number changes; the stack keeps its old thickness, and its card back stays up even when nothing is left. On the local player's turn the pile is also highlighted when it is empty, pointing at cards that are not there.

The pile should thin out with every draw, disappear at zero, and come back at the right size for a new deal or a reshuffle. An empty pile should not be highlighted; if the player still owes a draw, the highlight should return once the pile is refilled. Whether piles accept a draw, and the discard pool highlight, must not change.

The draw pile has three visible parts that depend on how many cards are left: the number, the card back and the stack layer. Right now only the deck view update treats them together. It shows the back, writes the number and calls ChangePokerNumLayer when the count is above zero, and hides the back otherwise. The draw handler, which is where the count changes during play, reads leftCardNum and passes it to ShowPokerHeapLeftCardNum and does nothing more.

The effect is easy to follow with numbers. The heap layer is count/10 capped at 4, so a deck view update with 25 cards picks layer 2. Players then draw down to 19. Under the present lines the number reads 19 but nothing in the draw handler asks the model for a new layer, so the stack stays at layer 2. With the new lines the same draw calls ChangePokerNumLayer with 19 and the stack moves to layer 1.

The last card shows the gap more sharply. When a draw reports 0 left, the present handler shows the number 0 and leaves the back where it is, although the deck view handler would hide it for the same count. So the two handlers disagree about what an empty pile looks like. I want one routine that owns that decision, and both handlers should go through it.

The highlight has the same blind spot. The draw-enable handler passes isMyTurn straight to ShowPokerHeapLightTip in both of its branches. A payload of [true] that arrives while the heap is at 0 lights the place where the heap used to be. Nothing in that handler knows the count, because the mediator never keeps it. That is the real cause: the count passes through several handlers and each one forgets it.

So the mediator remembers the last reported count in m_heapCardNum and whether the local player still owes a draw in m_isWaitingDraw. _refreshPokerHeap takes a count, stores it, and either hides the back and switches the light off, or shows the back and selects the layer. _showPokerHeapLight replaces the two direct light calls and lights the heap only when it is the player's turn and the heap is not empty. For [true] at count 0 the view now gets false; for [true] at count 12 it gets true, as today.

I considered asking _cardModel.DeckCardsNum whenever I need the count, since the deal handler already reads it. I prefer the numbers that arrive with the events. The draw, deck view and shuffle payloads each carry their own count, and whether the model is updated before or after those events fire is something I would have to check. Using the payload keeps the stack in step with the number on screen, which comes from the same place.

Hiding the back at zero creates an obligation in the shuffle handler. Today that handler never touches the back, which is harmless because draws never hide it. Once a draw can hide it, a reshuffle has to bring it back. I refresh the heap with heapNum before PlayShuffleCardAni runs, so the back is up during the animation just as it is now. The pool layer index is still read first, so the argument handed to the animation is obtained the same way as before.

The deal has a similar obligation. A round can now end with the stack at layer 0 or hidden, and the next one must not start from there. The deal handler therefore refreshes the heap from the deck card count before it plays the appear animation, instead of only showing the back. PlayPokerHeapAppearAni receives the same cardNum as before. It probably manages the stack cards itself while it runs, so it is worth watching once to see that the layer chosen beforehand looks right. Should the model ever report 0 at a deal, the back would now be hidden, which matches the deck view rule.

If the player's turn starts on an empty heap, the highlight is held back, and it has to return when cards do. After a deck view update that refills the heap, it comes back at once. After a reshuffle I would rather not light the pile while cards are still flying, so the handler uses Invoke with the duration the animation returns. A mediator in StrangeIoC is a MonoBehaviour, so this needs no extra machinery. The light is scheduled only when the heap was empty beforehand; a shuffle onto a heap that still has cards leaves the highlight alone.

A delayed light must not appear when it is no longer wanted. _relightPokerHeap checks both the owed draw and the count at the moment it fires. Any draw from the deck clears m_isWaitingDraw, since only the seat on turn can draw, and a new draw-enable event cancels the scheduled call and decides afresh. Clearing the view cancels it too. A draw from the discard pool is not seen by the deck draw handler, so there I rely on the draw-enable event with false that probably follows; that ordering should be checked in a running table.

Before any count has arrived, the heap must not be taken for empty. I use -1 as the unknown value, and only 0 counts as empty, so a highlight requested early behaves exactly as it does now. Incoming counts are clamped to zero from below, which keeps a negative deck count in the hidden case where the deck view handler already puts it, and keeps it from being mistaken for unknown. Clearing the view puts the count back to unknown.

I leave SetPokerHeapDrawPokerEnable and SetPokerPoolDrawPokerEnable as they are. It is tempting to block the empty heap as well, but tapping it may be how a reshuffle gets requested, and then a blocked heap could stall the game. The pool highlight also keeps its arguments in both branches. The comment that gives [true, false, true] as lighting the heap needs a qualifier, because it no longer holds for an empty one.

Nothing changes for the rest of the program at the binding level. TableContext binds PokerPoolView to PokerPoolMediator through mediationBinder, and the class needs no new injection or event for this. The state dispatch after a deal still sends the duration the view returns, and the shuffle still takes its duration from PlayShuffleCardAni, so waiting table state is not affected by the delayed highlight.

Tests should pin the boundaries. A draw leaving 10 should request the heap layer with 10, and one leaving 0 should hide the back, show the number 0 and switch the light off without asking for a layer. From 0, a draw-enable of [true] should send false to the heap light and still enable both piles; a shuffle of {30, 40} should then show the back before the animation and light the heap only after the returned time. The same sequence with a draw arriving during the animation should leave the heap unlit. Finally, [true] with no count received should light the heap, so the unknown state never turns into a missing hint.

@@ -35,6 +35,23 @@
 		[Inject]
 		public ITableModel TableModel { get; set; }
 
+		// Heap count before any event has reported one. It does not count as empty, so the heap
+		// highlight follows the turn alone until a real count arrives.
+		private const int UNKNOWN_HEAP_NUM = -1;
+
+		// Name of the callback scheduled through Invoke after a shuffle.
+		private const string RELIGHT_HEAP_METHOD = "_relightPokerHeap";
+
+		/// <summary>
+		/// 牌堆剩余牌数
+		/// </summary>
+		private int m_heapCardNum = UNKNOWN_HEAP_NUM;
+
+		/// <summary>
+		/// 是否轮到自己且还未摸牌
+		/// </summary>
+		private bool m_isWaitingDraw = false;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -137,11 +154,13 @@
 			m_view.ShowPokerPool(true);
 			//显示赖子牌区
 			m_view.ShowJokerPokerArea(true);
-			// The pool, joker area and heap back are shown before the heap appear animation, which
-			// is sized by the model's current deck card count.
-			m_view.ShowPokerHeapBack(true);
 			//显示发牌数量
 			int cardNum = _cardModel.DeckCardsNum;
+			// The pool, joker area and heap are shown before the heap appear animation. Heap and
+			// animation are both sized by the model's current deck card count, so a stack worn
+			// down in the last round does not carry over into the new one.
+			m_isWaitingDraw = false;
+			_refreshPokerHeap(cardNum);
 			//显示发牌动画
 			float time = m_view.PlayPokerHeapAppearAni(cardNum);
 			dispatcher.Dispatch(TableStateEvent.CMD_COMMON_ACTION_STATE, time);
@@ -154,6 +173,10 @@
 			// Index 2 holds the number of cards left in the deck after the draw.
 			int leftCardNum = (int)data[2];
 			m_view.ShowPokerHeapLeftCardNum(leftCardNum);
+			// Only the seat on turn can draw, so any draw settles the one the local player may
+			// still have owed.
+			m_isWaitingDraw = false;
+			_refreshPokerHeap(leftCardNum);
 		}
 
 		//设置是否可摸牌
@@ -166,13 +189,14 @@
 			// A one-element payload [isMyTurn] enables both piles and lights the pool as not the
 			// player's, with no must-post flag. Longer payloads add isPlayer at index 1 and an
 			// optional must-post flag at index 2. For example, [true, false, true] lights the heap
-			// and shows the pool tip with isPlayerPool false and isMustPostPoker true.
+			// and shows the pool tip with isPlayerPool false and isMustPostPoker true. An empty
+			// heap is never lit; its highlight waits until the heap is refilled.
 			if (data.Length == 1)
 			{
 				m_view.SetPokerHeapDrawPokerEnable(isMyTurn);
 				m_view.SetPokerPoolDrawPokerEnable(isMyTurn);
 
-				m_view.ShowPokerHeapLightTip(isMyTurn);
+				_showPokerHeapLight(isMyTurn);
 				m_view.ShowPokerPoolLightTip(isMyTurn, false);
 
 				return;
@@ -194,7 +218,7 @@
 				isMustPostPoker = (bool)data[2] && isMyTurn;
 			}
 
-			m_view.ShowPokerHeapLightTip(isMyTurn);
+			_showPokerHeapLight(isMyTurn);
 			m_view.ShowPokerPoolLightTip(isPlayerPool, isMustPostPoker);
 
 		}
@@ -209,13 +233,26 @@
 			// Expects int[] {pool count, heap count}. The animation is driven by the model's
 			// current pool layer index and the heap count.
 			int curPokerPoolLayer = m_model.GetCurPokerPoolNumLayer();
+			bool wasEmpty = _isPokerHeapEmpty();
+			// The last draw may have hidden the heap, so it is brought back at its new size before
+			// the animation starts.
+			_refreshPokerHeap(heapNum);
 			float time = m_view.PlayShuffleCardAni(curPokerPoolLayer, heapNum);
+			if (wasEmpty)
+			{
+				// A highlight held back by the empty heap returns once the shuffle has played.
+				Invoke(RELIGHT_HEAP_METHOD, time);
+			}
 			dispatcher.Dispatch(TableStateEvent.CMD_COMMON_ACTION_STATE, time);
 		}
 
 		private void _eventClearPokerPoolViewCallBack()
 		{
 			m_view.ClearView();
+			// Nothing is known about the next heap, and no draw is owed on a cleared table.
+			CancelInvoke(RELIGHT_HEAP_METHOD);
+			m_heapCardNum = UNKNOWN_HEAP_NUM;
+			m_isWaitingDraw = false;
 		}
 
 		private void _eventUpdateChipPoolViewCallBack()
@@ -266,18 +303,68 @@
 				m_view.ShowJokerPokerArea(false);
 			}
 
+			bool wasEmpty = _isPokerHeapEmpty();
 			if (icardNum > 0)
 			{
-				m_view.ShowPokerHeapBack(true);
 				m_view.ShowPokerHeapLeftCardNum(icardNum);
-				// Heap layer is count/10 capped at 4, so 25 cards select layer 2.
-				m_model.ChangePokerNumLayer(TablePokerType.PokerHeap, icardNum);
-			}
-			else
+			}
+			_refreshPokerHeap(icardNum);
+			if (wasEmpty)
+			{
+				_relightPokerHeap();
+			}
+		}
+
+		/// <summary>
+		/// 牌堆是否已空
+		/// </summary>
+		private bool _isPokerHeapEmpty()
+		{
+			return m_heapCardNum == 0;
+		}
+
+		/// <summary>
+		/// 根据剩余牌数刷新牌堆的牌背和厚度
+		/// </summary>
+		private void _refreshPokerHeap(int cardNum)
+		{
+			// Counts below zero are stored as empty so they are not taken for the unknown value.
+			m_heapCardNum = Mathf.Max(0, cardNum);
+			if (_isPokerHeapEmpty())
 			{
 				m_view.ShowPokerHeapBack(false);
-			}
-		}
+				m_view.ShowPokerHeapLightTip(false);
+				return;
+			}
+
+			m_view.ShowPokerHeapBack(true);
+			// Heap layer is count/10 capped at 4, so 25 cards select layer 2.
+			m_model.ChangePokerNumLayer(TablePokerType.PokerHeap, m_heapCardNum);
+		}
+
+		/// <summary>
+		/// 轮到自己且牌堆有牌时才高亮牌堆
+		/// </summary>
+		private void _showPokerHeapLight(bool isMyTurn)
+		{
+			// This call decides the highlight afresh, so one still scheduled after a shuffle is
+			// dropped.
+			CancelInvoke(RELIGHT_HEAP_METHOD);
+			m_isWaitingDraw = isMyTurn;
+			m_view.ShowPokerHeapLightTip(isMyTurn && !_isPokerHeapEmpty());
+		}
+
+		/// <summary>
+		/// 牌堆补牌后恢复高亮
+		/// </summary>
+		private void _relightPokerHeap()
+		{
+			// Checked when it fires: the draw may have been made, or the heap emptied, meanwhile.
+			if (!m_isWaitingDraw || _isPokerHeapEmpty())
+				return;
+			m_view.ShowPokerHeapLightTip(true);
+		}
+
 		//更新庄家
 		private void _eventUpdateDealerCallBack(IEvent evt)
 		{
